The dialog tests write the same value in two places: once where it is fed to the dialog, and again where the result is checked. Folders, server names, the proxy address and the chosen startup view all work this way, and the animation test repeats its timings in a comment. Changing one copy and missing the other breaks a test for no real reason, and nothing shows which input an expectation belongs to. Please have each such value stated once and trim the repeated lookup and registry-check code. Every existing check must stay as strict as it is.

The settings test drives a modal dialog. It fills controls from the Shown handler, clicks OK, and then compares what the registry and the dialog hand back. The link between an input and its expectation is carried only by matching literals. The aircraft folder is "/tmp/a/" in the ShowDialog call and "/tmp/a/" again in the assertion, with a comment explaining that the two are meant to be the same. The web server name "w.example" and "localhost:8443" are also typed twice.

The proxy case is the least obvious one. The handler types "http://proxy.test" into one box and "3128" into another, while the assertion expects "http://proxy.test:3128". A reader has to work out that the expected text is the two inputs joined by a colon. If somebody changes the port to "8080" in the handler, the dialog should yield "http://proxy.test:8080", yet the assertion still asks for 3128 and fails although the dialog is right. With one name for the server and one for the port, the expectation is built from the inputs and follows them. For today's values it still comes to exactly "http://proxy.test:3128".

The fleet folder needs a little more care, because input and expectation differ on purpose. The test types " /tmp/fleet/ " and expects "/tmp/fleet/", which is how it shows that the saved value is trimmed. I keep the clean folder as the named value and add a space on each side where it goes into the text box. The typed string is the same as before, and the padding now stands out as the one difference between the two. The comment that explains the padding stays true.

I make these values local constants at the top of the settings test and not fields of the class. Only that test uses them, and a reader should find them beside the handler and the call. Constants also suit the startup view: Preview is both selected in the combo box and, cast to int, compared with the stored number. The other ShowDialog arguments, such as "p.example" and "/tmp/t/", have no matching assertion in the checks I am touching, so naming them would only add noise. StartupViewEnum.Automatic also stays as a literal, since it is the starting value that the handler replaces.

There is repeated code around the literals too. Three lines find a TextBox by name and assign its Text, and three assertions read a registry value by name and compare it with a string. I give each pattern a small helper, SetText and AssertStored. SetText still goes through Find with TextBox as the type argument, so a missing or duplicated name, or a control of another type, still throws as it does now. I considered looking up a plain Control so that the primary server combo box could share the helper, but that would lose the cast to the concrete type, and the test would be weaker for it. The combo box therefore keeps its own Find call.

I leave the two check boxes and the radio button alone. They do share a Checked property, but CheckBox and RadioButton have no common base class that declares it, so one helper could not serve all three. A helper for just two lines earns little.

AssertStored takes the expected value as a string and passes it to Assert.Equal together with whatever GetValue returns, which is the same comparison the three assertions make today. I don't fold the startup view into it, because that value is turned into text and parsed as an int before comparing. LogEnabled is read through TryGetValue, and DualPaneView is a NotEqual check. Forcing these into one helper would need conversions that hide how each value is read. The only difference on a failure is that the stack trace has one more frame, and the calling line in the test still appears in it.

The animation test has the same weakness in another form. It passes 11 to the dialog, sets a guard interval of 20000 milliseconds and asserts a range of 10 to 15, and then a comment restates all four figures in words and digits. Anyone who changes the requested duration has to remember to mend the prose as well. Named constants let the code state the figures, so the comment only needs to give the relation: the dialog closes around the requested time and well before the guard fires.

The guard is now given in seconds, like the other figures, and multiplied by 1000 for the Interval, which yields 20000 again. I keep 10 and 15 as explicit bounds and don't derive them from 11. A formula such as the requested time minus one would suggest a rule that nothing here states. A run that closes after 11.2 seconds passes before and after, and one that ends at 20 seconds through the guard fails in both.

No new test is needed, since what the two tests pin down is unchanged: the same controls receive the same values in the same order, and every assertion keeps its strength. What I want to confirm is that both tests still pass, and that altering a single constant, for example the proxy port, leaves the settings test green. That second check shows that inputs and expectations now really move together.

@@ -37,61 +37,88 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        private static void SetText(Form form, string name, string value)
+        {
+            Find<TextBox>(form, name).Text = value;
+        }
+
+        /// <summary>
+        /// Checks a text value as ConsoleRegistry returns it, with no trimming or conversion here.
+        /// </summary>
+        private static void AssertStored(ConsoleRegistry registry, string name, string expected)
+        {
+            Assert.Equal(expected, registry.GetValue(name));
+        }
+
         [Fact]
         public void Settings_OK_StoresWhatStartAndLoginReadBack()
         {
+            // Each of these is handed to the dialog and expected back, so it is written only once.
+            const StartupViewEnum startupView = StartupViewEnum.Preview;
+            const string proxyServer = "http://proxy.test";
+            const string proxyPort = "3128";
+            const string fleetFolder = "/tmp/fleet/";
+            const string aircraftFolder = "/tmp/a/";
+            const string primaryServer = "localhost:8443";
+            const string webDavServer = "w.example";
+
             var dlg = new DlgSettings();
             dlg.Shown += (s, e) =>
             {
                 Find<CheckBox>(dlg, "chkDualPane").Checked = false;
-                Find<ComboBox>(dlg, "cbStartupView").SelectedItem = StartupViewEnum.Preview;
+                Find<ComboBox>(dlg, "cbStartupView").SelectedItem = startupView;
                 Find<CheckBox>(dlg, "chkLogEnabled").Checked = true;
                 Find<RadioButton>(dlg, "rbProxyCustom").Checked = true;
-                Find<TextBox>(dlg, "txtProxyServer").Text = "http://proxy.test";
-                Find<TextBox>(dlg, "txtProxyPort").Text = "3128";
+                SetText(dlg, "txtProxyServer", proxyServer);
+                SetText(dlg, "txtProxyPort", proxyPort);
                 // Padded with spaces because the assertion below expects the saved value to be
                 // trimmed.
-                Find<TextBox>(dlg, "txtFleetFolder").Text = " /tmp/fleet/ ";
-                Find<ComboBox>(dlg, "cbPrimaryServer").Text = "localhost:8443";
+                SetText(dlg, "txtFleetFolder", " " + fleetFolder + " ");
+                Find<ComboBox>(dlg, "cbPrimaryServer").Text = primaryServer;
                 Find<Button>(dlg, "btnOK").PerformClick();
             };
 
-            var result = dlg.ShowDialog(null, "/tmp/", "/tmp/f/", "/tmp/a/", "/tmp/t/", "/tmp/fl/", new AppProxy(), true,
-                StartupViewEnum.Automatic, false, "p.example", "w.example", "v.example", new List<string[]>());
+            var result = dlg.ShowDialog(null, "/tmp/", "/tmp/f/", aircraftFolder, "/tmp/t/", "/tmp/fl/", new AppProxy(), true,
+                StartupViewEnum.Automatic, false, "p.example", webDavServer, "v.example", new List<string[]>());
 
             var registry = new ConsoleRegistry();
             Assert.Equal(DialogResult.OK, result);
             Assert.False(dlg.ShowDualPane);
             Assert.NotEqual("DoublePane", registry.GetValue("DualPaneView"));
-            Assert.Equal((int)StartupViewEnum.Preview, int.Parse(registry.GetValue("StartupView").ToString()));
+            Assert.Equal((int)startupView, int.Parse(registry.GetValue("StartupView").ToString()));
             Assert.True(registry.TryGetValue<bool>("LogEnabled"));
-            Assert.Equal("/tmp/fleet/", registry.GetValue("localFleetFolder"));
+            AssertStored(registry, "localFleetFolder", fleetFolder);
             // This field is not edited, so the value passed to ShowDialog should come back
             // unchanged.
-            Assert.Equal("/tmp/a/", registry.GetValue("localAircraftFolder"));
-            Assert.Equal("localhost:8443", registry.GetValue("PrimaryServerDomainName"));
-            Assert.Equal("w.example", dlg.WebDavServerDomainName);
+            AssertStored(registry, "localAircraftFolder", aircraftFolder);
+            AssertStored(registry, "PrimaryServerDomainName", primaryServer);
+            Assert.Equal(webDavServer, dlg.WebDavServerDomainName);
 
             var proxy = ProxyHelper.LoadFromReg();
             Assert.Equal(ProxyType.Custom, proxy.ProxyType);
-            Assert.Equal("http://proxy.test:3128", proxy.ServerUrl);
+            Assert.Equal(proxyServer + ":" + proxyPort, proxy.ServerUrl);
             Assert.Equal(proxy.ServerUrl, dlg.CurrentProxy.ServerUrl);
         }
 
         [Fact]
         public void ProcessingAnimation_LongerThanTenSecondsClosesItselfAfterThem()
         {
-            var dlg = new DlgProcessingAnimation("Logout", "Closing all connections...", 11);
+            const int requestedSeconds = 11;
+            const int earliestSeconds = 10;
+            const int latestSeconds = 15;
+            const int guardSeconds = 20;
+
+            var dlg = new DlgProcessingAnimation("Logout", "Closing all connections...", requestedSeconds);
             // Ends the test if the dialog does not close by itself.
-            var guard = new Timer { Interval = 20000 };
+            var guard = new Timer { Interval = guardSeconds * 1000 };
             guard.Tick += (s, e) => dlg.Close();
             guard.Start();
             var watch = System.Diagnostics.Stopwatch.StartNew();
             dlg.ShowView();
             guard.Stop();
-            // Eleven seconds are requested, so the dialog should close between 10 and 15 seconds,
-            // well before the 20-second guard fires.
-            Assert.InRange(watch.Elapsed.TotalSeconds, 10, 15);
+            // The dialog should close by itself around the requested time, well before the guard
+            // fires.
+            Assert.InRange(watch.Elapsed.TotalSeconds, earliestSeconds, latestSeconds);
         }
     }
 }
